The inspector exposes `levelTime` (120 seconds by default) and a `timerEnabled` switch described as limiting the current level. Turning the switch on does nothing in the game manager: nothing counts the time down and nothing ends the level when it runs out. Designers who want timed drift or stunt runs have no working option.

When the timer is enabled, each level should get `levelTime` seconds of actual driving. When that time is used up, the level end screen should appear exactly once. Other scripts, such as a HUD, should be able to read the remaining time and add bonus time.

Right now `levelTime` and `timerEnabled` are only declared: a float defaulting to 120.0f and a bool defaulting to false, with the comment "Should we limit the current level?". The manager never reads either one. The only existing path to the level end screen in this class is `updateHealth`. When health is enabled and the value passed in is at or below zero, it calls `Screen_Manager.Instance.Screen_LevelEnd()`. A level with `timerEnabled` set therefore runs until the player quits or the vehicle is destroyed. Some HUD script may read these fields elsewhere, but the limit itself is not enforced here, and the manager is where the level-end decision for health already lives.

I want the manager to own a countdown. It needs four pieces: a remaining-time value and an expired flag, both readable from outside; a way to restart the countdown from `levelTime`; a way to add or subtract seconds; and a per-frame tick that ends the level once. I'll expose the remaining time as `levelTimeRemaining` and the expiry as `levelTimerExpired`, both with private setters. That matches how `score` and `selectedVehicle` are exposed. `resetLevelTimer` and `addLevelTime` are public so that pickups or checkpoints can grant time, the way `increaseScore` lets them grant points.

The countdown has to restart at the point where driving begins. Both level cases, `scene_TheCity` and `scene_TheCrazy`, reach the `"TheCityControls"` case of `loadingCompleteDialogs`. They go there directly when there is no vehicle select, or through `exitVehicleSelect` after the player picks a car. That case already stores the selected vehicle and puts up the controls screen, so I reset the timer there, just after `setIntData("selectedVehicle", ...)`. I considered resetting it next to `score = 0` in the two scene cases. That would restart the clock before vehicle selection, and it would need two copies. The controls case is a single spot, and it is also the last step before play. "RetryLevel" ends by calling `Screen_MainGame(false)`. That call probably reloads the drift scene and comes back through the same path, so a retry also gets a fresh clock.

I also reset the timer once in `Start`, after the saved vehicle and colour are restored. Without that, `levelTimeRemaining` would start at the field default of 0. If another script set `playerInGame` before any level had gone through the controls case, the first tick would expire the timer at once. Resetting in `Start` makes the initial state a full `levelTime`.

The tick goes in a private `updateLevelTimer` called at the top of `Update`. It returns early unless `timerEnabled` is true and the timer has not already expired. It also requires `playerInGame` and requires `isControlSelectVisible` to be false. The periodic interstitial check in `Update` already treats the controls screen as "not actually playing", as its comment about the controls screen not showing says. Reusing that rule means time spent reading the controls screen is not charged to the player. Otherwise it subtracts `Time.deltaTime`. I chose `Time.deltaTime` over the `RealTime.time` that the ad scheduling uses because the ad gap is deliberately wall-clock time, while a level limit should stop while the game is paused through the time scale. `Time.deltaTime` is already used in the ad wait loops in this file, so it adds nothing new.

When the remaining time reaches zero or below, the tick clamps it to 0, sets `levelTimerExpired`, and calls `Screen_Manager.Instance.Screen_LevelEnd()`. The flag makes this fire once. `updateHealth` does not do that: every call at zero health requests the level end screen again, as its own comment warns. A timer that runs every frame would be far worse, because it would request the screen on every frame until `playerInGame` went false. I'm not changing the health path; that would be a separate change. The timer just shouldn't repeat the problem.

Take an example. With `timerEnabled` true, `levelTime` 120, and steady 60 fps, each tick subtracts about 0.0167 seconds. After roughly 120 seconds of driving with the controls screen gone, `levelTimeRemaining` reaches 0 and the level end screen is requested a single time. After that `levelTimeRemaining` stays at 0 and `levelTimerExpired` stays true until the next `resetLevelTimer`. Under the present code the same setup never ends the level. With `timerEnabled` false, which is the default, the new method returns on its first check, so every existing scene and test behaves exactly as before. The example program and the tests that enable `healthEnabled` never touch the timer.

`addLevelTime` ignores calls after expiry. A bonus collected in the frame the level ends should not revive a finished run, and the flag already says that the level end has been requested. Before expiry it adds the amount directly, with no cap, mirroring `increaseScore`. A negative amount works as a penalty. If that drops the remaining time to zero or below, the next tick performs the normal one-time expiry rather than `addLevelTime` ending the level itself. That keeps the single call site for the level end screen in the tick.

Some edge cases follow. If `levelTime` is zero or negative and the timer is enabled, the first eligible frame expires immediately. That is a literal reading of the setting, and I'll leave it. Resetting in the controls case happens synchronously: `StartCoroutine` runs the coroutine up to its first yield, and the `"TheCityControls"` case has no yield before my line. The clock is therefore full before the controls screen appears. `exitVehicleSelect` routes through the same case, so time spent choosing a vehicle never counts either.

The interstitial flow needs a look too. I considered not ticking while `interstitialPending` is true. That flag is set in `Start` and during level end and retry, but only `ShowInterstitial` clears it. If an ad never loads, the flag can stay true indefinitely, and the timer would then freeze forever. The ad countdown and overlay before a periodic interstitial are a few seconds at most. If the ad itself pauses the game, `Time.deltaTime` pauses with it. So I leave the ad state out of the condition.

The doc comments need to match. The `timerEnabled` comment becomes a statement that the level ends when `levelTime` runs out. `levelTime` gets a summary saying it is the driving time granted per level, counted only while the player is in game and the controls screen is hidden. The new properties and methods get the same style of XML summary used elsewhere in the class.

A test should pin down several things. With `timerEnabled` false, advancing frames leaves `levelTimeRemaining` equal to `levelTime` and never requests level end. With `timerEnabled` true, `levelTime` set small such as 1, and `playerInGame` true, advancing past one second sets `levelTimerExpired`, clamps `levelTimeRemaining` to 0, and requests the level end screen exactly once, even after many further frames. While the controls screen is displayed, the remaining time does not move. `addLevelTime` after expiry leaves the value at 0, and `resetLevelTimer` restores `levelTime` and clears the flag.

Nothing a caller uses today changes: no existing signature, default, message or order of calls. The only new externally visible behaviour happens when someone opts in through `timerEnabled`, plus the new read-only properties and the two public methods.

@@ -18,6 +18,10 @@
     /// </summary>
     public static GameManager Instance;
  
+    /// <summary>
+    /// Seconds of driving granted per level when timerEnabled is set. The countdown only runs while
+    /// the player is in game and the controls screen is hidden.
+    /// </summary>
     public float levelTime = 120.0f;
     public string MoreGames_URL;                    // MoreGames_URL
     public string Leaderboard_ID;                   // Leaderboard_ID
@@ -53,7 +57,7 @@
     public bool showLevelEndInterstitial = true;	// Whether interstitials can show when reaching the level end screen.
     public bool showLevelRetryInterstitial = true;	// Whether interstitials can show when restarting a level
  
-    public bool timerEnabled = false;               // Should we limit the current level?
+    public bool timerEnabled = false;               // Should the level end once levelTime has run out?
     public bool healthEnabled = false;              // Should we enable the damage HUD?
     public bool stuntsEnabled = false;              // Enable stunt gameplay?
     public bool tutorialEnabled = false;            // Automatically load the tutorial? (Currently unused)
@@ -110,6 +114,29 @@
     {
         get { return _score; }
         private set { _score = value; }
+    }
+ 
+    private float _levelTimeRemaining;
+ 
+    /// <summary>
+    /// Seconds left before the level ends, when timerEnabled is set. Never below 0.
+    /// </summary>
+    public float levelTimeRemaining
+    {
+        get { return _levelTimeRemaining; }
+        private set { _levelTimeRemaining = value; }
+    }
+ 
+    private bool _levelTimerExpired;
+ 
+    /// <summary>
+    /// True once the level timer has run out and the level end screen has been requested. Stays
+    /// true until resetLevelTimer is called.
+    /// </summary>
+    public bool levelTimerExpired
+    {
+        get { return _levelTimerExpired; }
+        private set { _levelTimerExpired = value; }
     }
  
     private bool _interstitialPending;
@@ -226,6 +253,9 @@
         selectedVehicle = (selectedVehicle != 0) ? selectedVehicle : 1;
         selectedColour = !string.IsNullOrEmpty(selectedColour) ? selectedColour : "red";
  
+        // Start with a full clock so an early playerInGame does not expire the timer at once.
+        resetLevelTimer();
+ 
         //Set-up Ads
         AdHandler.init(false);
         AdHandler.showInterstitial(true);
@@ -239,8 +269,38 @@
  
     #endregion
  
+    /// <summary>
+    /// Counts the level timer down and requests the level end screen once when it runs out.
+    /// </summary>
+    private void updateLevelTimer()
+    {
+        if (!timerEnabled || levelTimerExpired)
+        {
+            return;
+        }
+ 
+        // Only count down while the player is driving; the controls screen shown at the start of a
+        // level does not use up time.
+        if (!playerInGame || isControlSelectVisible)
+        {
+            return;
+        }
+ 
+        // Game time, so pausing through the time scale also pauses the level timer.
+        levelTimeRemaining -= Time.deltaTime;
+ 
+        if (levelTimeRemaining <= 0)
+        {
+            levelTimeRemaining = 0;
+            levelTimerExpired = true;
+            Screen_Manager.Instance.Screen_LevelEnd();
+        }
+    }
+ 
     void Update()
     {
+        updateLevelTimer();
+ 
         // All of these must hold for a periodic ad: player in game, periodic ads enabled, controls
         // screen not showing, gap elapsed, interstitials allowed, ad loaded. Example: last shown
         // at 150, gap 120, so it fires once the time passes 270.
@@ -407,6 +467,30 @@
         {
             Screen_Manager.Instance.Screen_LevelEnd();
         }
+    }
+ 
+    /// <summary>
+    /// Restarts the level timer from levelTime and clears the expired state.
+    /// </summary>
+    public void resetLevelTimer()
+    {
+        levelTimeRemaining = levelTime;
+        levelTimerExpired = false;
+    }
+ 
+    /// <summary>
+    /// Adds seconds to the level timer, for time bonuses. Negative amounts act as a penalty; the
+    /// level ends on the next frame if the time drops to 0. Ignored once the timer has expired.
+    /// </summary>
+    /// <param name="seconds">Seconds to add to the remaining time.</param>
+    public void addLevelTime(float seconds)
+    {
+        if (levelTimerExpired)
+        {
+            return;
+        }
+ 
+        levelTimeRemaining = levelTimeRemaining + seconds;
     }
     #endregion
  
@@ -524,6 +608,8 @@
         {
             case "TheCityControls":
                 setIntData("selectedVehicle", Instance.selectedVehicle);
+                // Driving starts after this screen, so every level and retry gets a full clock here.
+                resetLevelTimer();
                 GoogleAnalytics.Instance.LogEvent("Selected Vehicle", "Vehicle ID: " + Instance.selectedVehicle);
                 //Prevent overlapping of buttons from .55 banner on indev devices for now.
                 if (Screen.width >= 620)
